A schematic is displayed as a plain tube, which looks identical from both ends. A user checking a layout cannot tell which end is the start point and which is the end point without inspecting each object. The tube should show the direction from start to end with an arrowhead whose tip sits on the end point, in the tube's color. Tube and arrowhead together should cover exactly the schematic's length, and short schematics must still show some tube. A schematic with no length has no direction and should get neither shape.

For a schematic with an object id, the overrule lets the base class draw, then builds a circle of radius .5 at the start point with the start-to-end vector as its normal and extrudes it along that same vector. The result is a cylinder, and a cylinder is symmetric. The drawing code has the direction in hand, since it uses it for both the normal and the extrusion, but nothing of it survives in the picture.

A concrete case makes this plain. With start (0,0,0) and end (10,0,0) the present lines give a 10-unit tube along X. Swap the two points and the tube runs from (10,0,0) back to (0,0,0), which is the same cylinder in the same place. Two schematics drawn in opposite directions therefore look identical.

I want an arrowhead at the end point. The simplest version would be to leave the tube at full length and put a cone on top of it, but then the tube's flat end, with radius .5, would come out through the cone near its tip, or the cone would have to sit beyond the end point and make the schematic look longer than it is. So I shorten the tube and let the cone fill the remaining stretch. The two shapes together still run from start point to end point.

The proportions should follow the tube. Radius is already the one number that sets its thickness, so I express the arrowhead as multiples of it: four radii long and two radii wide at the base. At the present radius that is 2 units long with a base radius of 1, clearly wider than the tube. Fixed lengths would work today, but they would fall out of step as soon as someone changes Radius.

For the 10-unit example, the new code gives an 8-unit tube from (0,0,0) to (8,0,0) and a cone with its base at (8,0,0) and its tip at (10,0,0). With the points swapped, the tube runs from (10,0,0) to (2,0,0) and the tip lands on (0,0,0). The two cases are now different at a glance, which is the whole purpose.

Short schematics need care. With a fixed 2-unit arrowhead, a schematic of length 1 would leave a tube of length minus 1, extruded the wrong way. I cap the arrowhead at half of the schematic's length. At length 1 the arrowhead becomes .5 long and the tube keeps the other .5. The cap takes effect below length 4, and at exactly 4 both limits give 2. I leave the base radius alone in the short case, because scaling it down as well would eventually make the arrowhead thinner than the tube and hide it.

A schematic whose start and end points coincide is the other edge. Today the circle is built with a zero normal, outside the try block, so that probably throws out of WorldDraw and also skips the line that restores the color. The new code needs a unit vector, and normalizing a zero vector is no better. I therefore ask IsZeroLength before entering the block. The base drawing has already happened by then and the method still returns true, so such an object simply gets no extra shapes.

For the cone itself I use a Solid3d with CreateFrustum and a top radius of zero. The file already creates a temporary ExtrudedSurface, calls its WorldDraw and disposes it, and a temporary solid fits that same pattern. I could instead extrude a circle with a taper angle through SweepOptions, but that would mean working out an angle from length and radius, and a taper that closes exactly to a point is a delicate input for an extrusion. Building a triangle shell by hand is also possible, but it is much more code for one cone.

CreateFrustum places its solid centered on the origin with its axis along Z, so the cone has to be moved. PlaneToWorld with the direction as normal turns Z onto the schematic's direction, and a displacement then carries the center to the midpoint between the tube's end and the end point. In the 10-unit example that midpoint is (9,0,0), and half of 2 on either side gives the base at 8 and the tip at 10. The order matters: rotation first, then displacement. The twist that PlaneToWorld chooses around the axis makes no difference, since the base is circular.

Error handling stays close to what the tube does. A failed extrusion writes a message to the editor and drawing carries on, and the arrowhead should behave the same way so that one bad shape does not interrupt the display. There is one deliberate difference: the cone's WorldDraw sits inside the try. If the transform fails after the frustum exists, drawing it anyway would leave a stray cone at the drawing origin, which is worse than no arrowhead. The solid is disposed in either case.

The arrowhead has to be drawn before the saved true color is put back. Drawn there, it takes the tube's color from the traits that are already set, and later geometry still gets its own color. A contrasting color would make the arrowhead stand out more, but the wider base already does that job, and a second color would raise the question of what it means. The saving and restoring of the color itself does not change.

Several comments describe only a tube: the file header, the summary of WorldDraw, the remark on the saved color, and the example with the 10-unit tube. Each would be incomplete or wrong afterwards, so they have to change along with the code. The signature of WorldDraw is untouched, so whatever registers the overrule should need no change, though that is an inference and I have not confirmed it.

The arithmetic can be pinned down without a drawing: lengths 10, 4 and 1 should give arrowheads of 2, 2 and .5, and tube plus arrowhead should always equal the full length. The rest needs a running AutoCAD session. There I would check a schematic along X, one along Z and one at a slant, each in both directions, to confirm that the tip is on the end point. I would also check one with coincident points for a clean regeneration, and confirm that a temporary solid draws through WorldDraw in the shaded and wireframe styles as the surface does.

@@ -1,7 +1,8 @@
 /*
  * Changes how schematics, lines and circles are displayed. WorldDraw draws a tube along each
- * schematic, and SetAttributes gives lines and circles fixed colors and lineweights. Overrule
- * switches overruling and lineweight display together and regenerates the drawing.
+ * schematic with an arrowhead at its end point, and SetAttributes gives lines and circles fixed
+ * colors and lineweights. Overrule switches overruling and lineweight display together and
+ * regenerates the drawing.
  */
 using System;
 using JalriTix.Cad.Acd.Utilities;
@@ -26,6 +27,18 @@
         /// Tube radius in drawing units, shared by all instances.
         /// </summary>
         static double Radius = .5;
+        /// <summary>
+        /// Arrowhead length as a multiple of the tube radius.
+        /// </summary>
+        const double ArrowLengthFactor = 4.0;
+        /// <summary>
+        /// Radius of the arrowhead's base as a multiple of the tube radius.
+        /// </summary>
+        const double ArrowRadiusFactor = 2.0;
+        /// <summary>
+        /// Largest part of a schematic's length that the arrowhead may take.
+        /// </summary>
+        const double MaxArrowShare = .5;
         SweepOptions sweepOpts = new SweepOptions();
         #endregion
 
@@ -33,9 +46,9 @@
         #region Overruling Methode
 
         /// <summary>
-        /// The tube is drawn only for schematics that have an object id. Returning true means no
-        /// viewport-specific drawing is requested. Any other drawable goes straight to the base
-        /// implementation.
+        /// The tube and its arrowhead are drawn only for schematics that have an object id and a
+        /// length. Returning true means no viewport-specific drawing is requested. Any other
+        /// drawable goes straight to the base implementation.
         /// </summary>
         public override bool WorldDraw(Drawable d, WorldDraw wd)
         {
@@ -43,25 +56,31 @@
             {
                 Autodesk.Aec.Building.DatabaseServices.Schematic sc = (Autodesk.Aec.Building.DatabaseServices.Schematic)d;
                 base.WorldDraw(sc, wd);
-                if (!sc.Id.IsNull)
+                Vector3d axis = sc.EndPoint - sc.StartPoint;
+                // A schematic without length has no direction, so neither shape is drawn for it.
+                if (!sc.Id.IsNull && !axis.IsZeroLength())
                 {
 
-                    // The current true color is saved and restored after the tube so later
-                    // geometry keeps it.
+                    // The current true color is saved and restored after the tube and arrowhead
+                    // so later geometry keeps it.
                     EntityColor entityColor = wd.SubEntityTraits.TrueColor;
                     wd.SubEntityTraits.TrueColor = new EntityColor(0xAFAFFF);
                     wd.SubEntityTraits.LineWeight = LineWeight.LineWeight000;
 
-                    // The circle's normal is the start-to-end vector, so extruding along that
-                    // vector gives a tube spanning the schematic. For example, start (0,0,0) and
-                    // end (10,0,0) give a 10-unit tube along X.
-                    Circle circle = new Circle(sc.StartPoint, sc.EndPoint - sc.StartPoint, Radius);
+                    // The circle's normal is the start-to-end direction. The tube is extruded
+                    // along it and stops where the arrowhead begins, so both together span the
+                    // schematic. For example, start (0,0,0) and end (10,0,0) give an 8-unit tube
+                    // along X followed by a 2-unit arrowhead.
+                    Vector3d direction = axis.GetNormal();
+                    double arrowLength = GetArrowLength(axis.Length);
+                    double tubeLength = axis.Length - arrowLength;
+                    Circle circle = new Circle(sc.StartPoint, direction, Radius);
                     ExtrudedSurface surface = new ExtrudedSurface();
                     try
                     {
                         // A failed extrusion only prints a message; drawing and disposal still
                         // follow.
-                        surface.CreateExtrudedSurface(circle, sc.EndPoint - sc.StartPoint, sweepOpts);
+                        surface.CreateExtrudedSurface(circle, direction * tubeLength, sweepOpts);
                     }
                     catch
                     {
@@ -70,6 +89,10 @@
                     circle.Dispose();
                     surface.WorldDraw(wd);
                     surface.Dispose();
+
+                    // The arrowhead's base closes the tube and its tip is the end point.
+                    Point3d arrowBase = sc.StartPoint + direction * tubeLength;
+                    DrawArrowhead(arrowBase, direction, arrowLength, wd);
 
 
                     wd.SubEntityTraits.TrueColor = entityColor;
@@ -108,6 +131,44 @@
         }
         #endregion
 
+        #region Arrowhead Methode
+
+        /// <summary>
+        /// Short schematics get a shorter arrowhead so that part of the tube always remains.
+        /// </summary>
+        static double GetArrowLength(double schematicLength)
+        {
+            return Math.Min(ArrowLengthFactor * Radius, MaxArrowShare * schematicLength);
+        }
+
+        /// <summary>
+        /// Draws a cone from the base point along the unit vector direction, using the traits
+        /// that are currently set.
+        /// </summary>
+        static void DrawArrowhead(Point3d basePoint, Vector3d direction, double length, WorldDraw wd)
+        {
+            double baseRadius = ArrowRadiusFactor * Radius;
+            Solid3d cone = new Solid3d();
+            try
+            {
+                // The frustum is created centered on the origin along Z, so it is turned onto
+                // the direction first and then moved to the middle of the arrowhead.
+                cone.CreateFrustum(length, baseRadius, baseRadius, 0);
+                Point3d center = basePoint + direction * (length / 2);
+                Matrix3d turn = Matrix3d.PlaneToWorld(direction);
+                Matrix3d move = Matrix3d.Displacement(center.GetAsVector());
+                cone.TransformBy(move * turn);
+                // Only a cone that reached its place is drawn.
+                cone.WorldDraw(wd);
+            }
+            catch
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nFailed to draw the arrowhead.");
+            }
+            cone.Dispose();
+        }
+        #endregion
+
         #region Public Methode
 
         /// <summary>
